When the backup translation service handles a batch and one text fails, the batch is already lost, but every other text keeps sending its requests. A service that has just refused us for quota still gets dozens more calls, and the caller waits for all of them before seeing the error. A batch on the backup path should stop as soon as any part of it fails and report that first failure, even if an earlier text would have failed later with a different message. Successful translations, whitespace, the four-request limit and the 12 s and 5 s deadlines must stay as they are.

On the fallback path, TranslateBatchAsync builds one TranslateBackupAsync call per text and awaits them together with Task.WhenAll. Each call cuts its own text into segments, opens its own 12 s budget and runs its own Parallel.ForEachAsync. The comment at the call site states the contract: one TranslationException fails the whole batch and nothing is cached. So the first failure already decides the outcome, yet nothing tells the sibling calls.

The cause is the scope of the parallel loop. Parallel.ForEachAsync cancels the token it hands to its body once one body throws, so within a single long text a failed segment does stop the rest. Between texts there is no such link, because the budgets are linked only to the caller's token. Task.WhenAll completes only when every task has finished, so it neither cancels the others nor returns early.

Take fifty one-word texts and a service that answers every request with a quota refusal. Under the present lines each text is its own loop with one segment, so all fifty requests go out, four at a time, provided the 12 s are not used up first. Run as one loop with a degree of four, each of the four workers stops at its first exception, so at most four requests are made before the error surfaces.

The delay matters as much as the traffic. Suppose the first text is refused at once while the third hangs until its 5 s request timer fires. Today the caller learns of the refusal only after those 5 s. With one shared loop, the refusal cancels the hanging request and the caller hears about it almost immediately. The dictionary client passes an array of word senses through this method, so batches of several short texts are ordinary use rather than a corner case.

I considered keeping one call per text and adding a cancellation source around them that the first failure trips. That needs a catch in each call to trip it, and then a way to tell our own stop from the budget expiring, because the existing catch turns any OperationCanceledException that the caller did not cause into the timeout message. A refused batch could then be reported as a slow one, depending on which text comes first. A single Parallel.ForEachAsync over all segments already has the right semantics: the exception that triggers the stop is recorded first, and that is the one await rethrows.

So TranslateBackupAsync takes the whole list of texts and returns an array in the same order. It plans all texts up front, feeds their non-blank segments through one loop, and puts each text back together at the end. With segments from several texts in one stream, the present parallel array indexed by segment number would need a pair of indices. I prefer a small private class, BackupSegment, that carries its own content, surrounding whitespace and translation. Each instance is written by exactly one body and read only after the loop has been awaited, so no lock is needed.

The deadline deserves a check, since its scope nominally moves from a text to the batch. All per-text budgets start at practically the same moment today, because Select runs straight through the list inside Task.WhenAll. A batch therefore already has about 12 s in total, and a single 12 s budget keeps that. The 5 s request timer still starts only after a slot has been obtained. I give both limits names beside the other fallback settings, because their scopes differ and that should be stated where they are defined.

Concurrency stays capped at four. The semaphore holds that limit across all calls, and the loop's degree of parallelism uses the same constant. What does change is how many waiters one batch can pile up on the semaphore. Today fifty texts can leave about forty-six bodies waiting for a slot; under one loop a batch never has more than four bodies alive. A single lookup that arrives in the middle of a large batch probably gets its turn much sooner, instead of spending its own 12 s behind that queue.

Reassembly must give the same text as before. For the piece "  你好\n", the present code appends the two leading spaces, the translation, and then the newline, working out the spans from TrimStart and TrimEnd. BackupSegment splits the same piece into Leading with two spaces, Content "你好" and Trailing with the newline, and appends them in that order, so the result is identical.

A whitespace-only piece needs care because it has no translation. Today it stays null and is copied verbatim. In the new class TrimStart leaves nothing of such a piece, so the start offset equals its length: Leading holds everything, while Content and Trailing are empty. It is filtered out before the loop, so it uses no worker and sends no request, and Reassemble appends Leading and moves on. For a piece of three spaces both versions output three spaces.

The rule that inserts a space between two touching English pieces in the Chinese-to-English direction moves along unchanged, including its position after the leading whitespace has been appended. Its StringBuilder must still belong to one text. That is why reassembly is a separate method called once per text: a builder shared across the batch would let the end of one text influence the start of the next.

Caller cancellation keeps its precedence. The budget is still linked to the caller's token, the catch still lets the caller's own OperationCanceledException through, and the check after the loop remains. A segment queued on the semaphore when a sibling fails leaves through WaitAsync, because it waits on the loop's token, and it never holds a slot that would need releasing. A request already in flight ends through the same token.

One difference is visible to callers. With several different failures in a batch, Task.WhenAll rethrows the one belonging to the earliest text in the list, whereas the new loop reports the one that happens first. If the first text would time out after 5 s and the second is refused after one, the user sees the refusal instead of the timeout. I think that is the more useful message, and the exception type is the same TranslationException. Callers that only catch the type are probably unaffected.

A test should use a handler that always refuses, send a fifty-text batch with no key, expect a TranslationException and assert that the handler saw at most four requests. A second should let one text fail while another blocks on its token, and check that the call ends promptly with the first text's message. A successful batch mixing a short text, one with surrounding whitespace and one long enough for several segments should pin order and whitespace. The existing expectation that a long text sends as many requests as SplitSegments returns pieces should keep holding as it stands.

@@ -3,9 +3,10 @@
  * supplied and falling back to MyMemory otherwise. TranslateBatchAsync validates the input and
  * checks a small shared cache. It calls DeepL under its own deadline, and on DeepLUnavailable it
  * pauses that key for a cooldown before using the fallback. The fallback cuts each text into
- * segments of at most 450 UTF-8 bytes, translates them in parallel behind a semaphore shared by
- * all calls, and reassembles them with the original whitespace. One lock guards the cache and the
- * pause state, and every request goes through one HttpClient whose deadlines come from linked
+ * segments of at most 450 UTF-8 bytes and runs the segments of the whole batch as one job, in
+ * parallel behind a semaphore shared by all calls. The first segment that fails stops the rest of
+ * the job; otherwise each text is reassembled with its original whitespace. One lock guards the
+ * cache and the pause state, and every request goes through one HttpClient whose deadlines come from linked
  * cancellation tokens rather than its Timeout.
  */
 using System.IO;
@@ -24,13 +25,23 @@
     /// </summary>
     private const int ResponseLimit = 1024 * 1024;
     /// <summary>
-    /// Used both as the semaphore size and as the per-text parallel degree; because the semaphore
+    /// Used both as the semaphore size and as the per-batch parallel degree: one batch never holds
+    /// or waits for more than four slots, however many texts it carries, and because the semaphore
     /// is shared, at most four fallback requests are in flight across all concurrent calls on this
     /// instance.
     /// </summary>
     private const int BackupConcurrency = 4;
     private const string DeepL = "DeepL";
     private const string Backup = "MyMemory";
+    /// <summary>
+    /// Covers one whole fallback batch, including the time its segments spend queued on the
+    /// semaphore.
+    /// </summary>
+    private static readonly TimeSpan BackupBatchDeadline = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// Covers one fallback request, counted from the moment it holds a slot.
+    /// </summary>
+    private static readonly TimeSpan BackupRequestDeadline = TimeSpan.FromSeconds(5);
     private readonly HttpClient _http;
     /// <summary>
     /// Guards _cache, _retryAfter and _failedCredential, which concurrent batches read and write.
@@ -174,9 +185,9 @@
         {
             return cachedFallback;
         }
-        // Every text is translated concurrently; one TranslationException fails the whole batch
-        // and nothing is cached.
-        var translated = await Task.WhenAll(texts.Select(text => TranslateBackupAsync(text, pair, cancellationToken))).ConfigureAwait(false);
+        // The batch succeeds or fails as a unit: the first TranslationException stops the segments
+        // that are still queued or in flight, reaches the caller, and nothing is cached.
+        var translated = await TranslateBackupAsync(texts, pair, cancellationToken).ConfigureAwait(false);
         return Remember(fallback, new TranslationBatchResult(translated, Backup));
     }
 
@@ -230,6 +241,37 @@
     }
 
     private readonly record struct CacheKey(string Pair, string Text, int TextCount, string Credential);
+
+    /// <summary>
+    /// One piece of a fallback text. Leading, Content and Trailing concatenate back to the piece;
+    /// only Content is sent, and Translation is written by the one request that carries it.
+    /// </summary>
+    private sealed class BackupSegment
+    {
+        internal BackupSegment(string piece)
+        {
+            // For a whitespace-only piece TrimStart leaves nothing, so all of it lands in Leading
+            // while Content and Trailing are empty.
+            var start = piece.Length - piece.TrimStart().Length;
+            Content = piece.Trim();
+            Leading = piece[..start];
+            Trailing = piece[(start + Content.Length)..];
+        }
+
+        internal string Leading { get; }
+        internal string Content { get; }
+        internal string Trailing { get; }
+
+        /// <summary>
+        /// False for a whitespace-only piece, which is copied verbatim instead of being sent.
+        /// </summary>
+        internal bool NeedsTranslation => Content.Length > 0;
+
+        /// <summary>
+        /// Null until the translation arrives, and always null for a whitespace-only piece.
+        /// </summary>
+        internal string? Translation { get; set; }
+    }
 
     private async Task<string[]> TranslateDeepLAsync(IReadOnlyList<string> texts, string pair, string secret, CancellationToken cancellation)
     {
@@ -307,29 +349,34 @@
         }
     }
 
-    private async Task<string> TranslateBackupAsync(string text, string pair, CancellationToken cancellation)
-    {
-        var segments = SplitSegments(text);
-        var translations = new string?[segments.Count];
+    /// <summary>
+    /// Translates all texts as one job and returns them in input order. The segments of every text
+    /// go through a single parallel loop, so a failure in one text also stops the others, and the
+    /// failure that happened first is the one thrown.
+    /// </summary>
+    private async Task<string[]> TranslateBackupAsync(IReadOnlyList<string> texts, string pair, CancellationToken cancellation)
+    {
+        // One array of segments per text, so that each text can be put back together on its own.
+        var plan = texts
+            .Select(static text => SplitSegments(text).Select(static piece => new BackupSegment(piece)).ToArray())
+            .ToArray();
+        var pending = plan
+            .SelectMany(static segments => segments)
+            .Where(static segment => segment.NeedsTranslation);
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // A 12 s budget covers the whole text, including time spent queued on the semaphore; each
-        // request also gets its own 5 s.
-        budget.CancelAfter(TimeSpan.FromSeconds(12));
+        // One 12 s budget covers the whole batch, including time spent queued on the semaphore;
+        // each request also gets its own 5 s.
+        budget.CancelAfter(BackupBatchDeadline);
         try
         {
             await Parallel.ForEachAsync(
-                Enumerable.Range(0, segments.Count),
+                pending,
                 new ParallelOptions { MaxDegreeOfParallelism = BackupConcurrency, CancellationToken = budget.Token },
-                async (index, token) =>
-                {
-                    var content = segments[index].Trim();
-                    if (content.Length == 0)
-                    {
-                        // Whitespace-only segments stay null and are copied verbatim during
-                        // reassembly.
-                        return;
-                    }
-                    translations[index] = await TranslateSegmentAsync(content, pair, token).ConfigureAwait(false);
+                async (segment, token) =>
+                {
+                    // The loop cancels this token as soon as any segment of the batch throws, which
+                    // releases segments waiting for a slot and aborts requests already sent.
+                    segment.Translation = await TranslateSegmentAsync(segment.Content, pair, token).ConfigureAwait(false);
                 }).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
@@ -337,19 +384,26 @@
             throw new TranslationException("翻译服务未能及时返回，请重试。");
         }
         cancellation.ThrowIfCancellationRequested();
+        return plan.Select(segments => Reassemble(segments, pair)).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the translated segments of one text. Each text gets its own builder, so the end of one
+    /// text never affects the spacing at the start of the next.
+    /// </summary>
+    private static string Reassemble(IReadOnlyList<BackupSegment> segments, string pair)
+    {
         var output = new StringBuilder();
-        for (var i = 0; i < segments.Count; i++)
-        {
-            var segment = segments[i];
-            var translated = translations[i];
-            if (translated is null)
-            {
-                output.Append(segment);
+        foreach (var segment in segments)
+        {
+            // Only the trimmed content was sent, so the original leading whitespace goes before the
+            // translation and the trailing whitespace after it.
+            output.Append(segment.Leading);
+            if (segment.Translation is not { } translated)
+            {
+                // A whitespace-only segment sits entirely in Leading.
                 continue;
             }
-            // Segments were trimmed before sending, so the original leading whitespace goes before
-            // the translation and the trailing whitespace after it.
-            output.Append(segment.AsSpan(0, segment.Length - segment.TrimStart().Length));
             // Chinese segments split without spaces can yield English pieces that touch, so
             // "Hello" followed by "world" becomes "Hello world". translated[0] exists because
             // TranslateSegmentAsync rejects blank results.
@@ -358,7 +412,7 @@
                 output.Append(' ');
             }
             output.Append(translated);
-            output.Append(segment.AsSpan(segment.TrimEnd().Length));
+            output.Append(segment.Trailing);
         }
         return output.ToString();
     }
@@ -366,10 +420,11 @@
     private async Task<string> TranslateSegmentAsync(string content, string pair, CancellationToken cancellation)
     {
         // The slot is taken before the 5 s timer starts, so queue time counts only toward the
-        // caller's 12 s budget. The release sits in finally, reached only after a successful wait.
+        // batch's 12 s budget. If another segment of the batch fails meanwhile, the wait throws and
+        // no request is sent. The release sits in finally, reached only after a successful wait.
         await _backupSlots.WaitAsync(cancellation).ConfigureAwait(false);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(5));
+        timeout.CancelAfter(BackupRequestDeadline);
         try
         {
             var url = $"get?q={Uri.EscapeDataString(content)}&langpair={Uri.EscapeDataString(pair)}";
